When an aspect's played roles are set up wrongly, the errors do not help. Adding a role twice complains about a "SubProcess", and setting a state priority on a role that was never added dies with a NullReferenceException. Both failures should say which played role is at fault.

Both problems sit where played roles are registered and given priorities. Add rejects a second role with the same PlayedRoleName, which is right, but the text it throws speaks of a SubProcess, a term that has nothing to do with this collection, and it never gives the name that clashed. AddStatePlayedRoleServicePriority reads the SortedList directly, casts the result and calls AddStatePriority on it. For a missing key the SortedList returns null, the cast lets null through, and the call fails with a NullReferenceException. Its own comment admits this and contrasts it with the indexer.

That contrast points to the remedy: the class already has a lookup that refuses unknown names, so the priority method should go through this[playedRoleName] instead of carrying a second check with its own wording. Silently ignoring an unknown role would be worse, since a mistyped name would then lose its priority without anyone noticing. In Add the duplicate condition is sound, so I keep it and only hold the name in a local, because the test, the message and the insertion all use it.

Take a role named Buyer added twice. Today the second Add throws "This SubProcess exist and Nobody can create add SubProcess that already exists"; afterwards it throws "This playedrole: Buyer already exists in this aspect". Take a priority set for Byer when only Buyer is present. Today that gives a NullReferenceException with no role in it; afterwards the indexer's exception is raised, naming Byer. With Buyer spelled correctly, the same PlayedRoleClass receives the same three arguments as before.

Add still throws a plain Exception, so only its text differs. The priority method does change exception type for an unknown role, and any code that catches NullReferenceException around it still has to be checked, though that is probably nobody. The method's comment must change too, as it would become false. Tests should pin that both exceptions contain the role name, that a rejected duplicate leaves the first role in place, and that a known role still gets its priority.

@@ -30,11 +30,12 @@
         }
 
         public void Add(PlayedRoleClass playedRoleClass){
+            string playedRoleName = playedRoleClass.PlayedRoleName;
             // The SortedList indexer returns null for a missing key, which is how duplicates are
-            // detected; a second role with the same PlayedRoleName throws.
-            if(playedRoleList[playedRoleClass.PlayedRoleName]!=null)
-                throw new Exception("This SubProcess exist and Nobody can create add SubProcess that already exists");
-            playedRoleList.Add(playedRoleClass.PlayedRoleName,playedRoleClass);
+            // detected; a second role with the same PlayedRoleName throws and names that role.
+            if(playedRoleList[playedRoleName]!=null)
+                throw new Exception("This playedrole: "+playedRoleName+" already exists in this aspect");
+            playedRoleList.Add(playedRoleName,playedRoleClass);
         }
 
         public bool Contains(string playedRole){
@@ -53,11 +54,12 @@
         }
 
         /// <summary>
-        /// Unlike the indexer, an unknown name gives null here and the call throws
-        /// NullReferenceException.
+        /// Finds the role through the indexer of this class, so an unknown name throws the
+        /// indexer's exception, which names the missing played role. No priority is stored
+        /// in that case.
         /// </summary>
         public void AddStatePlayedRoleServicePriority(string playedRoleName, string methodName, string stateName, int priority){
-            ((PlayedRoleClass)playedRoleList[playedRoleName]).AddStatePriority(methodName, stateName, priority);
+            this[playedRoleName].AddStatePriority(methodName, stateName, priority);
         }
 
         /// <summary>
